Whoever starts a level flow learns only that it has ended, not how. Let the starter find out afterwards whether the level was won, lost or quit, with its full result, or never played at all, so follow-up steps can depend on the outcome. Existing callers must keep working unchanged.

StartNewGameFlow takes a bare Action as its end callback and hands back the flow, whose Data holds only the parameters. The result does exist: WaitForLevelPlayed ends by passing it to onResult. That delegate belongs to the flow class itself, though, so the outcome stays inside. Code that wants to react to a win has nothing to ask when its callback runs.

I put the result on the flow as a read-only property, PlayedResult, next to Data. Turning the callback into one that takes a result would be more direct, but the challenge flows pass the plain Action through base.StartFlow, and their signatures would have to change too. A field on the parameters would let any caller overwrite it. WaitForLevelPlayed is the right place to record it, because the challenge and mastery challenge flows also play their levels through it and get the property for free. I record it before onResult runs, so a flow's own handler already sees the same value.

Two cases need care. A level that was never played, for instance because the player dismissed the start view, has to differ from one that was quit, so null means not played. StartFlow is also public and can be called again on the same object, so it has to clear the old result; otherwise a dismissed second run would report the first run's win. If a flow plays more than one level, the property holds the latest result.

Take a level view that closes without a result: today onResult receives a Quit result and the starter learns nothing; afterwards the starter reads a PlayedResult whose GameResultType is Quit. For a level never reached, the starter reads null. A test should pin down won, lost, quit and dismissed, plus a win followed by a dismissed restart on one flow object, which must give null.

@@ -75,7 +75,15 @@
 	}
 
 	/// <summary>
-	/// Starts the flow that fits the level type and returns it.
+	/// How the level went: won, lost or quit, with its points and stars. Null as long as no level
+	/// has been played to its end in this flow, so it stays null when the player dismisses the
+	/// level start view. A flow that plays several levels keeps the latest result.
+	/// </summary>
+	public GameView.GameResult PlayedResult { get; private set; }
+
+	/// <summary>
+	/// Starts the flow that fits the level type and returns it. When onFlowEndCallback is called,
+	/// PlayedResult of the returned flow tells how the level went.
 	/// </summary>
 	public static GameFlow StartNewGameFlow(LevelFlowParameters parameters, Action onFlowEndCallback = null)
 	{
@@ -100,6 +108,8 @@
 	public virtual void StartFlow(LevelFlowParameters data, Action onFlowEndCallback = null)
 	{
 		this.data = data;
+		// A flow object can be started again; the result of the earlier run must not linger.
+		PlayedResult = null;
 		if (!levelProxy.IsValid)
 		{
 			levelProxy = data.levelProxy;
@@ -224,6 +234,8 @@
 		{
 			result = new GameView.GameResult { GameResultType = GameView.GameResult.ResultType.Quit };
 		}
+		// Set before onResult, so the flow's own handling already finds it.
+		PlayedResult = result;
 		onResult(result);
 	}
 
